ServiceStart repeats, twice, the same close-and-clear loop that ServiceClose already performs for the SOAP and REST host lists. Startup and shutdown should share one teardown path, so any later change to how hosts are released applies to both.

Before ServiceStart builds anything, it checks whether `host` is non-null, closes every ServiceHost in it and clears the list. It then creates and opens the JYCtrlService and JYDBService hosts. Just before the REST host is built, it runs the same check, close and clear on `webhost`. Those two blocks match the body of ServiceClose line for line. The only difference is where they sit. This is copy-and-paste duplication. If someone later adds an Abort fallback for hosts that are faulted, or changes the teardown in some other way, they have to remember to change three places.

The clean fix is for ServiceStart to call ServiceClose once at its top and drop both inline blocks. I also considered a generic helper over `List<T> where T : ServiceHost`, called four times. It would keep the exact interleaving, but it adds a new method and ends up about twice as large for no real gain. ServiceClose already expresses "release whatever is open", and that is the intent at the start of ServiceStart.

There is one ordering nuance. Today, on a repeated call, the old REST host is closed only after the new SOAP hosts are opened. With the shared call, the old SOAP and REST hosts are both closed before anything new opens. That matters only if ServiceStart runs a second time. As far as I can tell, it is called once from the Shown handler, when both lists are empty, so both versions just loop over nothing and create three fresh hosts. On a hypothetical second call, the old behaviour is: close 2 SOAP hosts, open 2, close 1 REST host, open 1. The new behaviour is: close 2, close 1, open 2, open 1. The final state is the same three open hosts, and freeing every old endpoint before binding new ones is, if anything, safer.

The comment above the service types says hosts from an earlier call are dropped first. That stays true, but I will reword it to point at ServiceClose and to cover both lists. The null checks stay inside ServiceClose, so nothing is lost. The exception behaviour is unchanged: a throw from Close still propagates out of ServiceStart as before. A test should start the form, close it, and confirm that no host remains open and that starting again does not fail with an address already in use.

@@ -298,17 +298,10 @@
         private void ServiceStart()
         {
             // Each ServiceHost built from a Type takes its endpoints from the application
-            // configuration for that service. Hosts left from an earlier call are closed and
-            // dropped first, so repeated calls do not keep duplicates.
+            // configuration for that service. ServiceClose first closes and drops the SOAP and
+            // REST hosts left from an earlier call, so repeated calls do not keep duplicates.
+            ServiceClose();
             Type[] sTypes = new Type[2] { typeof(JYWCFServer.JYCtrlService), typeof(JYWCFServer.JYDBService) };
-            if (host != null)
-            {
-                foreach (ServiceHost s in host)
-                {
-                    s.Close();
-                }
-                host.Clear();
-            }
             for (int i = 0; i < sTypes.Length; i++)
             {
                 host.Add(new ServiceHost(sTypes[i]));
@@ -319,14 +312,6 @@
             }
             // create rest 
             Type[] RTypes = new Type[1] { typeof(JYRestfulService.JYCtrlService) };
-            if (webhost != null)
-            {
-                foreach (WebServiceHost w in webhost)
-                {
-                    w.Close();
-                }
-                webhost.Clear();
-            }
             for (int i = 0; i < RTypes.Length; i++)
             {
                 webhost.Add(new WebServiceHost(RTypes[i]));
